The follow-up appointment list returns every appointment for the chosen room and dates, whether or not the patient came back. Staff who want to call people who missed their appointment have to check each name by hand. Let callers ask for only patients who have returned on or after the appointment day, or only those who have not. Existing calls must keep getting the full list.

GetLuotHenTaiKham takes a room, two dates, an accounting month and pGioiHan, and none of these says anything about what happened after the appointment was given. The query goes from the room condition straight to the ordering by PS.ngaytaikham, so an appointment that was kept and one that was missed come out alike. The rows give no hint either way, and the person making reminder calls has to look each patient up.

The answer probably already sits in the registration table, because a patient who comes back gets a new registration there. I can therefore decide it in SQL with a correlated subquery against ClsTableName.tbl_c_psdangky, using EXISTS for those who returned and NOT EXISTS for those who did not. A join to later registrations would also work, but a patient with several later visits would multiply the joined rows and leave DISTINCT to collapse them, whereas EXISTS only keeps or drops a row that is already there. An extra result column is another route, but it would change the table every present caller receives.

The rule needs care. I count a registration as a return when it has the same mabn, a different makb, and an ngaydk whose date is on or after the date of ngaytaikham. The makb condition matters when the follow-up is set for the same day as the registration, since the row would otherwise prove its own return. A patient who comes a day early still counts as not returned. I accept that, because an unneeded call costs less than a missed patient, and an unrelated visit in between should not hide a missed appointment. Appointments still in the future also count as not returned, so the caller should choose an end date that has already passed.

Take a patient registered on 1 March with a follow-up on 15 March who next registers on 16 March. Today the appointment is listed whenever the other filters accept it. With pTinhTrangTK at 1 it is still listed, and at 2 it drops out. If the only other registration is on 10 March, the result flips: 1 leaves it out and 2 keeps it. With 0, or any value other than 1 and 2, no condition is appended and both appointments are listed as they are now.

The business layer passes five positional arguments, so the new argument goes last with a default of 0 and that call compiles and behaves as before. A screen that wants the choice will need that layer to pass the value on. No new parameter has to be bound, because the subquery only compares columns. Tests should pin down the three values for a return on the appointment day, a return one day early, no return at all, and a same-day follow-up with no other registration, plus a patient with two later visits who must not appear twice.

@@ -299,7 +299,12 @@
         ///  Ds hen tai kham
         /// </summary>
         /// <param name="pGioiHan"> true: gioi han trong ky hien tai</param>
-        public DataTable GetLuotHenTaiKham(string pMaPhong, DateTime pTuNgay, DateTime pDenNgay, string pThangKT, bool pGioiHan)
+        /// <param name="pTinhTrangTK">
+        /// 1: only patients who have registered again on or after the appointment day.
+        /// 2: only patients who have not.
+        /// Any other value, 0 included, lists every appointment.
+        /// </param>
+        public DataTable GetLuotHenTaiKham(string pMaPhong, DateTime pTuNgay, DateTime pDenNgay, string pThangKT, bool pGioiHan, int pTinhTrangTK = 0)
         {
             dt = new DataTable();
             try
@@ -328,6 +333,24 @@
                 if (pMaPhong != "")
                 {
                     sql += "       and PS.maphong =:maphong";
+                }
+                // A return is another registration of the same patient dated on or after the
+                // appointment day. The makb condition keeps a registration whose follow-up falls
+                // on its own day from counting as its own return.
+                if (pTinhTrangTK == 1 || pTinhTrangTK == 2)
+                {
+                    if (pTinhTrangTK == 1)
+                    {
+                        sql += "       and EXISTS ";
+                    }
+                    else
+                    {
+                        sql += "       and NOT EXISTS ";
+                    }
+                    sql += "           (select 1 from " + ClsTableName.tbl_c_psdangky + " AS TK";
+                    sql += "            where TK.mabn = PS.mabn";
+                    sql += "              and TK.makb != PS.makb";
+                    sql += "              and (TK.ngaydk :: date) >= (PS.ngaytaikham :: date))";
                 }
                 sql += " ORDER BY PS.ngaytaikham ASC";
 
